The printed stock item list is hard to use away from the screen. It never says which search, category or active-only setting produced it, or how old the figures are, so a partial list passes for the full one. It also gives no stock value and does not show what needs reordering.

The printout should state its filter and load time, and group products under category headings instead of a category column. It should show stock value at cost with category subtotals and a grand total, and mark active products at or below a set reorder level. The on-screen count line should show the same totals.

The printout is built from the list the grid holds, so it has the right products, but it carries almost no context. BuildPrintDocument receives only the rows, creates a document titled "STOCK ITEM LIST" and goes straight to the table. After the table comes "Total products:" with the number of rows it was given. If the grid is narrowed to 12 products out of 340, the page says 12 and nothing hints at the other 328.

The second gap is arithmetic. Each printed row has the stock quantity, the reorder level, the cost and the selling price, but never quantity times cost. Anyone who wants the value of the stock has to work it out by hand, and from a cost that CostExVatText has already rounded to two decimals. Reordering has the same problem: both numbers are on the row, and the reader has to compare them line by line.

I need the filter description to belong to the rows that are printed. Reading the search box and the combo again inside the print handler is the obvious shortcut, but it describes the controls at that moment, not the list being printed. ApplyFilter already has the term, the category and the active-only flag in local variables when it hands the rows to the grid, so I store the description there in _filterText. Rows and description then change together.

The age of the figures needs similar care. A window can stay open for hours while its rows stay the same snapshot, so the time of printing would mislead. I record _loadedAt right beside _loaded = true, which is reached only when a load has succeeded, and before ApplyFilter and the enabling of the Print button. It is printed as yyyy-MM-dd HH:mm with the invariant culture, in line with how the row texts are formatted.

For the value I add StockValue to ItemRow and round it per row to two decimals, away from zero. The alternative is to sum unrounded products and round once at the end, but then a column can fail to add up on paper. Three units at 0.335 are worth 1.005, which prints as 1.01. Two such rows would show 1.01 and 1.01 above a total of 2.01. With rounding per row the total is 2.02, which is what a reader with a calculator gets.

Negative stock deserves a decision. I let it give a negative value and reduce the totals. Clamping it to zero would hide a counting problem, and the printed value would no longer match the printed quantity. Inactive products count towards the value too, because goods on the shelf are still stock; anyone who wants them out can use the active-only setting, which the page now names.

The reorder mark has three conditions: the product is active, its reorder level is above zero, and its stock is at or below that level. The comparison includes equality because reaching the level is the signal to order. A level of zero probably means that none has been set, and without the second condition every such product with no stock would be marked. An inactive product is unlikely to be bought again, so marking it would only be noise.

Take a product with stock 12.5, level 20 and cost 4.50, and another with stock 3, level 0 and cost 10, in different categories. Today they print as two plain rows, and the line on screen reads "  2 product(s)". With the change, the first row shows "20 *" and a value of 56.25, the second shows "0" and 30.00, each category gets a subtotal, and the total row reads "Total: 2 product(s), 1 to reorder" with 86.25. The line on screen becomes "  2 product(s), 1 to reorder, stock value 86.25".

Three places need those figures: the line on screen, the subtotals and the grand total. I compute them in one small type, ListTotals, built from a list of rows. If the screen and the paper each had their own sums, the rounding or the reorder rule could drift apart, and two numbers that disagree are worse than none.

Grouping changes the layout, so I settle the columns first. A category column under a category heading only repeats itself, so it gives way to "Value". Its 110 units go to the name, which grows from 180 to 210, and to the new 80-unit column. There are still seven columns totalling 700, and the heading row spans all seven. A total row is one cell spanning six columns plus the value cell, so the value sits under its own column.

Within a category the rows keep the order of the list they come from, since GroupBy preserves it. Category keys are compared without case, so "Food" and "food" land under one heading; the category filter probably treats them alike as well. Blank names, whether empty or only spaces, share one "No category" group, which goes last. When only one category is present I leave out the subtotal, because it would repeat the grand total directly below it.

HCell already builds a bold cell with a bottom rule, which is what the heading and total rows need. I give it an optional columnSpan with a default of 1, so a call with text alone still produces a single-column cell. The asterisk gets a short explanation below the table, printed only when at least one row carries it. I prefer a character to a colour because it survives a black-and-white printer and stays distinct from the gray used for inactive rows.

Little outside the list should notice. The window is registered as a transient service and resolved from the provider, and its parameterless constructor stays, so opening it works as before. One thing still has to be checked: ItemRow gains public properties, and a grid that generates its columns automatically would show them. The existing pairs such as CostExVat and CostExVatText suggest that the columns are probably declared explicitly.

Tests should pin the rules more than the layout. Stock equal to the level is marked, stock just above it is not, and neither a zero level nor an inactive product ever is. The 0.335 case should total 2.02. A document built from two categories and one product without a category should have three headings with "No category" last, three subtotals and one grand total, while a single category gives no subtotal. The description should mention the search only when there is one, and should always give both the shown and the loaded count.

@@ -5,7 +5,8 @@
  * product through reflection lookups and the price resolver, rebuilds the category combo, and only
  * then sets _loaded and calls ApplyFilter. _allRows holds the unfiltered snapshot. ApplyFilter
  * puts a new List into Grid.ItemsSource, and printing reads that list back, so the printout
- * matches the filtered view.
+ * holds the same products as the filtered view. On paper they are grouped by category with stock
+ * value subtotals, below a note that names the filter and the time of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     /// is derived from it.
     /// </summary>
     private List<ItemRow> _allRows = new();
+    /// <summary>
+    /// Describes the filter behind the rows in the grid. ApplyFilter sets it together with the
+    /// rows, so a printout never names a filter other than the one that produced it.
+    /// </summary>
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// Local time of the last successful load; the printed stock figures are as old as this.
+    /// </summary>
+    private DateTime _loadedAt;
 
     /// <summary>
     /// Immutable grid and print row; the Text properties format with invariant culture, so output
@@ -62,6 +72,36 @@
         /// </summary>
         public string CostExVatText => CostExVat.ToString("0.00", CultureInfo.InvariantCulture);
         public string SellInclVatText => SellInclVat.ToString("0.00", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Stock at cost, rounded per row so that the printed rows add up to the printed totals.
+        /// Negative stock gives a negative value.
+        /// </summary>
+        public decimal StockValue => Math.Round(StockQty * CostExVat, 2, MidpointRounding.AwayFromZero);
+        public string StockValueText => StockValue.ToString("0.00", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// True for an active product at or below its reorder level. A level of 0 means that none
+        /// is set, so it never asks for a reorder.
+        /// </summary>
+        public bool NeedsReorder => IsActive && ReorderLevel > 0m && StockQty <= ReorderLevel;
+    }
+
+    /// <summary>
+    /// Sums over a set of rows. The count line on screen, the category subtotals and the printed
+    /// grand total all come from here, so they follow the same rules.
+    /// </summary>
+    private sealed class ListTotals
+    {
+        public int Count { get; init; }
+        public int ToReorder { get; init; }
+        public decimal StockValue { get; init; }
+        public string StockValueText => StockValue.ToString("0.00", CultureInfo.InvariantCulture);
+
+        public static ListTotals From(List<ItemRow> rows) => new()
+        {
+            Count      = rows.Count,
+            ToReorder  = rows.Count(r => r.NeedsReorder),
+            StockValue = rows.Sum(r => r.StockValue)
+        };
     }
 
     public StockItemListWindow()
@@ -171,6 +211,7 @@
             // Set only after the combo is rebuilt, so the single explicit ApplyFilter call fills
             // the grid once.
             _loaded = true;
+            _loadedAt = DateTime.Now;
             ApplyFilter();
             BtnPrint.IsEnabled = _allRows.Count > 0;
         }
@@ -187,6 +228,20 @@
     }
 
     private void OnFilterChanged(object sender, EventArgs e) => ApplyFilter();
+
+    /// <summary>
+    /// Puts the filter into words for the printout, e.g.
+    /// "Showing 12 of 340 products | category Food | search "ab" | active only".
+    /// </summary>
+    private static string DescribeFilter(string term, string cat, bool activeOnly, int shown, int loaded)
+    {
+        var parts = new List<string> { $"Showing {shown} of {loaded} products" };
+        parts.Add(cat == "All Categories" ? "all categories" : $"category {cat}");
+        if (term.Length > 0)
+            parts.Add($"search \"{term}\"");
+        parts.Add(activeOnly ? "active only" : "active and inactive");
+        return string.Join(" | ", parts);
+    }
 
     private void ApplyFilter()
     {
@@ -214,7 +269,10 @@
         // A new List is assigned each time; BtnPrint_Click depends on ItemsSource being a
         // List<ItemRow>.
         Grid.ItemsSource    = rows;
-        TxtRowCount.Text    = $"  {rows.Count} product(s)";
+        _filterText         = DescribeFilter(term, cat, activeOnly, rows.Count, _allRows.Count);
+
+        var totals = ListTotals.From(rows);
+        TxtRowCount.Text    = $"  {totals.Count} product(s), {totals.ToReorder} to reorder, stock value {totals.StockValueText}";
     }
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
@@ -229,7 +287,7 @@
                 return;
             }
 
-            var doc = BuildPrintDocument(rows);
+            var doc = BuildPrintDocument(rows, _filterText, _loadedAt);
             var pd  = new System.Windows.Controls.PrintDialog();
             if (pd.ShowDialog() != true) return;
 
@@ -247,56 +305,108 @@
         }
     }
 
-    private static FlowDocument BuildPrintDocument(List<ItemRow> rows)
-    {
+    private static FlowDocument BuildPrintDocument(List<ItemRow> rows, string filterText, DateTime loadedAt)
+    {
+        var doc = ReportPrintHelper.CreateDocument("STOCK ITEM LIST");
+
+        // States what the list covers and how old it is, so a filtered list cannot pass for the
+        // full one.
+        var intro = new Paragraph { FontSize = 9, Foreground = Brushes.Gray };
+        intro.Inlines.Add(new Run(filterText));
+        intro.Inlines.Add(new LineBreak());
+        intro.Inlines.Add(new Run("Stock figures loaded "
+            + loadedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
+        doc.Blocks.Add(intro);
+
         // The seven column widths, seven headers and seven cells per data row must stay aligned;
-        // widths are fixed device-independent units totalling 700.
-        var doc = ReportPrintHelper.CreateDocument("STOCK ITEM LIST");
-
+        // widths are fixed device-independent units totalling 700. The category is a heading row
+        // that spans all seven columns.
         var table = new Table();
-        foreach (var w in new double[] { 100, 180, 110, 70, 80, 80, 80 })
+        foreach (var w in new double[] { 100, 210, 70, 80, 80, 80, 80 })
             table.Columns.Add(new TableColumn { Width = new GridLength(w) });
 
         var headerGroup = new TableRowGroup();
         var hRow = new TableRow { Background = new SolidColorBrush(Color.FromRgb(232, 238, 247)) };
-        foreach (var h in new[] { "SKU", "Name", "Category", "Stock", "Reorder", "Cost Ex", "Sell Incl" })
+        foreach (var h in new[] { "SKU", "Name", "Stock", "Reorder", "Cost Ex", "Sell Incl", "Value" })
         {
             hRow.Cells.Add(ReportPrintHelper.HeaderCell(h));
         }
         headerGroup.Rows.Add(hRow);
         table.RowGroups.Add(headerGroup);
 
-        var dataGroup = new TableRowGroup();
-        foreach (var r in rows)
-        {
-            var row = new TableRow();
-            // Inactive products print in gray; active rows inherit the default foreground.
-            if (!r.IsActive)
+        // Names that differ only in case share a group, and all blank names form one group that
+        // comes last. Within a group the rows keep the order of the list.
+        var groups = rows
+            .GroupBy(r => string.IsNullOrWhiteSpace(r.Category) ? string.Empty : r.Category,
+                     StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key.Length == 0)
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var g in groups)
+        {
+            var groupRows = g.ToList();
+            var dataGroup = new TableRowGroup();
+
+            var heading = new TableRow();
+            heading.Cells.Add(HCell(g.Key.Length == 0 ? "No category" : g.Key, 7));
+            dataGroup.Rows.Add(heading);
+
+            foreach (var r in groupRows)
             {
-                row.Foreground = Brushes.Gray;
+                var row = new TableRow();
+                // Inactive products print in gray; active rows inherit the default foreground.
+                if (!r.IsActive)
+                {
+                    row.Foreground = Brushes.Gray;
+                }
+                row.Cells.Add(ReportPrintHelper.DataCell(r.Sku));
+                row.Cells.Add(ReportPrintHelper.DataCell(r.Name));
+                row.Cells.Add(ReportPrintHelper.DataCell(r.StockQtyText));
+                row.Cells.Add(ReportPrintHelper.DataCell(
+                    r.NeedsReorder ? r.ReorderLevelText + " *" : r.ReorderLevelText));
+                row.Cells.Add(ReportPrintHelper.DataCell(r.CostExVatText));
+                row.Cells.Add(ReportPrintHelper.DataCell(r.SellInclVatText));
+                row.Cells.Add(ReportPrintHelper.DataCell(r.StockValueText));
+                dataGroup.Rows.Add(row);
             }
-            row.Cells.Add(ReportPrintHelper.DataCell(r.Sku));
-            row.Cells.Add(ReportPrintHelper.DataCell(r.Name));
-            row.Cells.Add(ReportPrintHelper.DataCell(r.Category));
-            row.Cells.Add(ReportPrintHelper.DataCell(r.StockQtyText));
-            row.Cells.Add(ReportPrintHelper.DataCell(r.ReorderLevelText));
-            row.Cells.Add(ReportPrintHelper.DataCell(r.CostExVatText));
-            row.Cells.Add(ReportPrintHelper.DataCell(r.SellInclVatText));
-            dataGroup.Rows.Add(row);
-        }
-        table.RowGroups.Add(dataGroup);
+
+            // With a single category the subtotal would only repeat the grand total.
+            if (groups.Count > 1)
+                dataGroup.Rows.Add(BuildTotalRow("Subtotal", ListTotals.From(groupRows)));
+            table.RowGroups.Add(dataGroup);
+        }
+
+        var totals = ListTotals.From(rows);
+        var totalGroup = new TableRowGroup();
+        totalGroup.Rows.Add(BuildTotalRow("Total", totals));
+        table.RowGroups.Add(totalGroup);
 
         doc.Blocks.Add(table);
+        if (totals.ToReorder > 0)
+            doc.Blocks.Add(new Paragraph(new Run("* Active product at or below its reorder level"))
+            { FontSize = 9 });
         doc.Blocks.Add(new Paragraph(new Run($"\nTotal products: {rows.Count}"))
         { FontSize = 9, Foreground = System.Windows.Media.Brushes.Gray });
 
         return doc;
     }
 
-    private static TableCell HCell(string t)
+    /// <summary>
+    /// One bold row: the label and counts span six columns, the stock value sits under "Value".
+    /// </summary>
+    private static TableRow BuildTotalRow(string label, ListTotals totals)
+    {
+        var row = new TableRow();
+        row.Cells.Add(HCell($"{label}: {totals.Count} product(s), {totals.ToReorder} to reorder", 6));
+        row.Cells.Add(HCell(totals.StockValueText));
+        return row;
+    }
+
+    private static TableCell HCell(string t, int columnSpan = 1)
     {
         var p = new Paragraph(new Run(t)) { FontWeight = FontWeights.Bold, Margin = new Thickness(4, 2, 4, 2) };
-        var cell = new TableCell(p) { BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = System.Windows.Media.Brushes.DarkGray };
+        var cell = new TableCell(p) { ColumnSpan = columnSpan, BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = System.Windows.Media.Brushes.DarkGray };
         return cell;
     }
 
